When a hook takes only one link and is already in use, BehaviorTreeData refuses any new link to it. Re-routing a connection means finding the link in the way, removing it and trying again. If the new link is then refused for another reason, the old one is already gone. I'd like AddLink to offer a way to put a link in place of whatever holds its single hooks, and to tell the caller which links gave way so they can be shown or restored. A refused link must leave the graph untouched, and the existing AddLink call must behave as it does today.

AddLink asks ValidateLink for a verdict and, if that passes, stores the link, joins the hooks and rechecks requirements. Near the end of ValidateLink, a hook whose multi is false causes a refusal as soon as any stored link uses the same node and hook name on that side. The output side is tested first, then the input side, and each logs that the hook only accepts one link.

That rule is sound as a default, but it is the only behaviour on offer. The caller gets false and a warning in the console, not the link that is in the way. To move a connection, it has to search links itself with the same node and hook name comparison, remove what it finds and call AddLink again. The knowledge of what counts as occupied sits in this class, so the class should do the swap.

Take a stored link from node a, hook Out, to node b, hook In, where Out is multi and In is not. Adding c.Out to b.In today finds the stored link on the input side, logs "Hook In only accepts one link" and returns false, leaving a.Out to b.In in place. With the replacing form, the same request returns true, hands back a list holding a.Out to b.In, and links then contains c.Out to b.In instead.

A second case shows why the caller's own workaround is awkward. Let every hook be single, with a.Out to b.In and c.Out to d.In stored, and ask for a.Out to d.In. The present code stops at the output side and warns about Out only, so the conflict on d.In surfaces on a second attempt, after a.Out to b.In has already been removed. The new form collects both in one pass, so two links go, one comes in, and links shrinks from two entries to one.

I considered making replacement the normal behaviour of AddLink, but anyone relying on a refusal would silently start losing links. An optional parameter on the existing method would change its signature, which matters to already compiled callers and method groups. An overload with an out list of replaced links leaves the one-argument call alone, and the out argument makes it plain at the call site that links may be displaced. It also gives an editor what it needs to redraw or to undo the swap, which a bare bool flag would not.

The order of work matters most. Every reason to refuse has to be settled before anything is removed, otherwise a bad request would cost the user a good link. So ValidateLink gets a replacing argument that switches off only the two occupancy checks, and everything else in it applies equally to both forms. Only once it returns true does the overload work out which links give way and remove them. On a refusal it returns false with an empty list, never a null one.

The identical link needs a decision. If a.Out to b.In is already stored and someone asks to replace with exactly that, the occupancy checks no longer catch it, so the request reaches the final duplicate check, which logs "Link already exists" and returns false. I want that outcome: swapping a link for itself would disconnect and reconnect hooks for nothing and report a replacement that did not happen. For the one-argument call on single hooks, the "only accepts one link" warning still comes first. The comment above the duplicate check describes only that case, so it has to mention the new one.

To keep the two forms from drifting apart, the test for sharing a hook should exist once per side. I pull the comparisons into SharesOutHook and SharesInHook, and use them both in ValidateLink and when gathering the links to replace. The lambdas move from Find with a null comparison to Exists, which asks the same question more directly. A hook with multi set to true contributes nothing to the gathered list, so fan-out from a multi output survives when only the input end is single.

FindReplacedLinks looks the hooks up by indexer, so an unknown node or hook name would throw there. That is acceptable because it runs only after validation has passed, and a comment says so. FindAll builds a separate list, so removing entries from links while walking the result is safe. It also yields a stored link once even when it matches on both sides.

For the removal itself I call RemoveLink rather than detaching hooks by hand. It should take care of the hook references and the requirement recheck on both ends, so a node that loses its connection is re-evaluated. One consequence is that the node at the contested hook is probably checked once while unlinked and again after the new link is connected. I expect CheckRequirements to work from the current hooks, which makes the last check the one that counts, but that is worth confirming.

The storing and hooking steps are the same for both forms, so they move into ConnectLink, with their order and comment intact. The one-argument AddLink then validates with replacing set to false and connects, which gives the same results and warnings as now. Nothing about how links are stored changes either, so saved trees are unaffected.

Tests should pin the single-input swap with the returned list, the case where both ends are occupied and two links give way, and a multi output keeping its other links. They should also check that an identical link and a link to an unknown hook both return false, give an empty list and leave links as it was. Finally, the one-argument call on an occupied single hook should still return false and keep the stored link.

@@ -89,7 +89,15 @@
         inHook.RemoveHook(outHook);
     }
 
-    private bool ValidateLink(NodeLink link) {
+    /// <summary>
+    /// Checks whether the link may be added, logging the reason when it may not.
+    /// </summary>
+    /// <param name="link">The link.</param>
+    /// <param name="replacing">
+    /// True if links already using a single hook will give way, so they are no reason to refuse.
+    /// </param>
+    /// <returns>True if the link may be added, otherwise false.</returns>
+    private bool ValidateLink(NodeLink link, bool replacing) {
         BehaviorTreeNode outNode = FindNode(link.outNodeID);
         BehaviorTreeNode inNode = FindNode(link.inNodeID);
 
@@ -126,18 +134,20 @@
             return false;
         }
 
-        // A non-multi hook rejects the link if any link already uses it, including an identical
-        // one.
-        if (!outHook.multi && links.Find(l => l.outNodeID == link.outNodeID && l.outHookName == link.outHookName) != null) {
+        // Unless links are being replaced, a non-multi hook rejects the link if any link already
+        // uses it, including an identical one.
+        if (!replacing && !outHook.multi && links.Exists(l => SharesOutHook(l, link))) {
             Debug.LogWarning("Hook " + link.outHookName + " only accepts one link");
             return false;
         }
-        if (!inHook.multi && links.Find(l => l.inNodeID == link.inNodeID && l.inHookName == link.inHookName) != null) {
+        if (!replacing && !inHook.multi && links.Exists(l => SharesInHook(l, link))) {
             Debug.LogWarning("Hook " + link.inHookName + " only accepts one link");
             return false;
         }
 
-        // Checked last, so for single hooks the "only accepts one link" warning is logged instead.
+        // Checked last, so for single hooks the "only accepts one link" warning is logged instead,
+        // unless links are being replaced. An identical link is then refused here rather than
+        // swapped for itself.
         if (links.Find(l => l.Equals(link)) != null) {
             Debug.LogWarning("Link already exists");
             return false;
@@ -154,18 +164,49 @@
     /// True if the graph was changed, false if it already existed.
     /// </returns>
     public bool AddLink(NodeLink link) {
-        if (!ValidateLink(link)) {
-            return false;
-        }
-
+        if (!ValidateLink(link, false)) {
+            return false;
+        }
+
+        ConnectLink(link);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the link, removing any links that hold a hook which only accepts one.
+    /// </summary>
+    /// <param name="link">The link.</param>
+    /// <param name="replacedLinks">
+    /// The links that were removed to make room. Empty if none were, or if the link was refused.
+    /// </param>
+    /// <returns>
+    /// True if the graph was changed, false if the link was refused and nothing was removed.
+    /// </returns>
+    public bool AddLink(NodeLink link, out List<NodeLink> replacedLinks) {
+        // Every reason to refuse is settled before any existing link is touched.
+        if (!ValidateLink(link, true)) {
+            replacedLinks = new List<NodeLink>();
+            return false;
+        }
+
+        replacedLinks = FindReplacedLinks(link);
+        foreach (NodeLink replacedLink in replacedLinks) {
+            RemoveLink(replacedLink);
+        }
+
+        ConnectLink(link);
+
+        return true;
+    }
+
+    private void ConnectLink(NodeLink link) {
         links.Add(link);
 
         // Added to the list first so the new link is in place before hooks and requirements
         // update.
         UpdateReference(link);
         UpdateRequirments(link);
-
-        return true;
     }
 
     /// <summary>
@@ -189,6 +230,25 @@
         }
 
         return false;
+    }
+
+    private List<NodeLink> FindReplacedLinks(NodeLink link) {
+        // Only called for a validated link; an unknown node or hook name throws here.
+        NodeHookBase outHook = FindNode(link.outNodeID).outputs[link.outHookName];
+        NodeHookBase inHook = FindNode(link.inNodeID).inputs[link.inHookName];
+
+        // Multi hooks have room for the new link, so the links on them stay.
+        return links.FindAll(l =>
+            (!outHook.multi && SharesOutHook(l, link)) ||
+            (!inHook.multi && SharesInHook(l, link)));
+    }
+
+    private static bool SharesOutHook(NodeLink a, NodeLink b) {
+        return a.outNodeID == b.outNodeID && a.outHookName == b.outHookName;
+    }
+
+    private static bool SharesInHook(NodeLink a, NodeLink b) {
+        return a.inNodeID == b.inNodeID && a.inHookName == b.inHookName;
     }
     #endregion
 
